Code that needs a construction placeholder id has to format the raw pattern itself, and nothing checks that it passes two whole numbers. Let callers ask for the id by its two sizes, so mistakes surface at compile time. The existing pattern must keep working.

ConstructionPlaceholderIdFormat is a bare string with two placeholders, so turning it into an id is left to whoever uses it. ConstructionSystem does this today by calling string.Format on the pattern with 1 and 1, then looks the result up as a map object type. Because string.Format takes plain objects, the compiler knows neither how many values the pattern needs nor that they should be integers.

The gap shows in small slips. Formatting the pattern with only 1 compiles and then throws a FormatException when it runs. Formatting it with 1.5f and 1 also compiles and quietly gives "construction1.5x1" under a culture with a decimal point, an id that probably matches nothing in the configuration. With a method taking two ints, both calls are rejected by the compiler, while 1 and 1 give "construction1x1" and 2 and 3 give "construction2x3", exactly what the pattern gives for those values now.

I put the method right beside the pattern and have it format that same field, so the text of the id still lives in one place. Making the pattern private would force everyone through the method, but it would break the existing call in ConstructionSystem, so the field stays public with the same value and its comment points to the method instead. I also leave out any range check: which sizes really exist is decided by the configuration, and the type lookup is the better judge of an id that has no entry. Zero or negative sizes are therefore formatted as they come.

The comment at the top promises fields with no logic, which stops being true, so it has to mention this one method while still ruling out mutable state. A test should pin 1 and 1 as well as 2 and 3; the unequal pair matters because it catches swapped arguments, which two ints cannot prevent by type.

@@ -1,6 +1,7 @@
 /*
  * Holds the string keys, dotted config paths, format pattern and identifier values the game looks
- * up in its configuration, as named fields with no logic or mutable state.
+ * up in its configuration, as named fields with no mutable state. The only logic is the method that
+ * fills in the format pattern.
  */
 namespace RalsaNo
 {
@@ -109,9 +110,22 @@
 
 		/// <summary>
 		/// A string.Format pattern with two placeholders; formatting it with 2 and 3 yields
-		/// "construction2x3".
+		/// "construction2x3". GetConstructionPlaceholderId fills it in with two integers checked by
+		/// the compiler.
 		/// </summary>
 		public static readonly string ConstructionPlaceholderIdFormat = "construction{0}x{1}";
+
+		/// <summary>
+		/// Builds a construction placeholder id from ConstructionPlaceholderIdFormat, with sizeX as
+		/// the first number and sizeY as the second; 1 and 1 yield "construction1x1".
+		/// The sizes are not checked against the configuration, so the id may have no entry there.
+		/// </summary>
+		/// <param name="sizeX">The number before the "x" in the id.</param>
+		/// <param name="sizeY">The number after the "x" in the id.</param>
+		public static string GetConstructionPlaceholderId(int sizeX, int sizeY)
+		{
+			return string.Format(ConstructionPlaceholderIdFormat, sizeX, sizeY);
+		}
 
 		/// <summary>
 		/// The const groups (difficulty, tribe, item, blocker and unit ids) are constants, so
